In a list longer than its visible area, a dragged item can only be dropped on a row that was already showing when the drag began. The list does nothing while the drag moves over it, so reaching a row further up or down means dropping early, scrolling, and dragging again.

Holding a drag near the top or bottom edge should scroll the list that way, at a steady readable pace, until the drag leaves the edge or the list reaches its end. The middle of the list must stay still, even in a very short list. Dropping should work as it does now.

The control starts a drag with DoDragDrop and then takes part again only in OnDrop, which looks up the row under the pointer and raises ItemDrop if there is one. Between those two points nothing reacts to the pointer travelling over the list. DoDragDrop holds the mouse until the drop, and a ListView does not scroll by itself during such a drag. The reachable targets are therefore just the rows on screen.

What is missing is a reaction to the drag passing over the list, and this class is the right home for it, because every user of the control has the same need and the scroll viewer belongs to the list's own template. I choose the preview form of the drag-over event. It tunnels down from the list, so the list hears it before anything inside a row does. A text box in a row template may well mark the bubbling event as handled, and then scrolling would stop working over exactly those rows. I leave Handled and Effects alone, so whatever decides the cursor today still decides it.

The rule is a band along each edge, 28 units deep. Take a viewer 400 units high. With the pointer at 390, nothing happens today; under the new rule 390 is greater than 372, so the list moves one line down. At 10 it moves one line up. At 200 neither comparison holds and the list stays still. I use LineUp and LineDown rather than computing offsets, since a ListView normally scrolls by whole items and pixel arithmetic would be wrong there. Both calls are also harmless at the ends of the list, so no range check is needed.

A fixed band goes wrong in a short list. At 50 units high, two bands of 28 would overlap and there would be no resting place. Capping the band at a quarter of the height gives 12.5 at each end and leaves the middle half quiet. At 80 units the band is 20, and from 112 upwards the full 28 applies.

Pace needs care too. Drag-over is raised continuously while the pointer is over the element, so one line per event would race past the rows the user is looking for. I allow one step per 100 milliseconds, which is at most ten lines a second. A Stopwatch is safer for this than comparing tick counts, because it has no sign or wrap-around to get wrong. It restarts only after a real step request, so passing through the middle does not delay the first step at an edge.

The viewer has to be found in the visual tree. A depth-first search from the list meets the template's outer ScrollViewer before any nested one, including the one a GridView uses for its headers. If a custom template has no such viewer and none turns up in the rows, the search returns null and the list behaves as it does now. With a GridView, the top band probably falls largely on the column headers; holding the drag there still scrolls up, which seems natural.

Scrolling applies to any drag over the list, not only one that began in it. OnDrop passes on e.Data without asking where it came from, so a drag from another control deserves the same reach. The drop itself needs no change: the target is resolved from the element under the pointer at the moment of the drop, so it will be the row that has scrolled into place. The drag source is the list rather than a row, so a row container being recycled while scrolling does not disturb the drag.

A test should host a list with more rows than fit and raise drag-over near the bottom, near the top and in the middle, expecting a step down, a step up and no movement. Two events within 100 milliseconds should give a single step, and a 50-unit list should stay still at its centre. Holding the pointer motionless at an edge is best checked by hand with a real drag, since it depends on the system repeating the event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +11,7 @@
     /// A list view whose items can be dragged onto one another: dragging an item carries it (as
     /// data of its own type), and dropping it on an item raises ItemDrop with the target item.
     /// The list itself does not move anything; the handler does.
+    /// A drag held near the top or bottom edge scrolls the list that way.
     /// </summary>
     public class CC_ListViewDragNDrop : ListView
     {
@@ -17,6 +19,14 @@
 
         private Point _dragStart;
         private object _dragged;
+
+        // Depth of the band along the top and bottom edge in which a drag scrolls the list.
+        private const double ScrollBand = 28;
+
+        // Shortest time between two scroll steps, in milliseconds.
+        private const int ScrollInterval = 100;
+
+        private readonly Stopwatch _sinceScroll = Stopwatch.StartNew();
 
         /// <summary>Raised with a ListItemDropEventArgs when an item is dropped on another.</summary>
         public event RoutedEventHandler ItemDrop
@@ -52,12 +62,44 @@
             DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
         }
 
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (_sinceScroll.ElapsedMilliseconds < ScrollInterval)
+                return;
+            ScrollViewer viewer = FindScrollViewer(this);
+            if (viewer == null)
+                return;
+            // In a short list the bands would meet, so each takes a quarter of the height at most.
+            double band = System.Math.Min(ScrollBand, viewer.ActualHeight / 4);
+            double y = e.GetPosition(viewer).Y;
+            if (y < band)
+                viewer.LineUp();
+            else if (y > viewer.ActualHeight - band)
+                viewer.LineDown();
+            else
+                return;
+            _sinceScroll.Restart();
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
             ListViewItem target = RowAt(e.OriginalSource as DependencyObject);
             if (target != null)
                 RaiseEvent(new ListItemDropEventArgs(ItemDropEvent, e.Data, target));
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
         private static ListViewItem RowAt(DependencyObject element)
